Dropping a colour onto a frame in the frame list recolours only that one node's range. The fields nested under a frame keep their old backgrounds, so colouring a whole frame in the hex view takes one drop per child. A node that has no range of its own, such as a grouping node, cannot pass a colour down at all. Holding Ctrl during the drop should recolour the node and everything beneath it. Callers should also be able to make this spreading the default through a `CascadeColours` setting, with Ctrl then limiting a drop to the single node.

Right now the drop handler takes the colour from the data object and hit-tests the drop point against the tree. If the point lands on a node whose Tag is an IRange, it assigns that range a new SolidBrush as its BackGround. Nothing else is touched. Child nodes are never looked at, and a node whose Tag is not an IRange simply ignores the drop. The handler reads e.X, e.Y and e.Data but never e.KeyState, so the modifier keys held at drop time make no difference.

That is the gap. Frames sit in a tree: the node you drop on may be a frame whose interesting parts are its children, or a plain grouping node with no range at all. To tint a whole frame you currently drop the colour once per child. Dropping on a grouping node does nothing. The tree structure is already there, so spreading a colour down a subtree is a natural extension of what this window does.

I want two ways to ask for the spread. The first is per drop: holding Ctrl. DragEventArgs.KeyState sets bit 8 while Ctrl is down, and that bit is still present in the DragDrop event, so the handler can read it directly. I'll name that bit with a private constant rather than leave a bare 8 in the condition. The second is a standing preference for callers who always want subtree colouring: a public bool property, CascadeColours, false by default. When it is true a plain drop spreads, and Ctrl reverses the default for that one drop. The rule fits in one comparison: the drop spreads exactly when CascadeColours differs from "Ctrl is held".

The default of false matters for compatibility. The window is constructed from the main window with a title and a menu item, and tests drive the drag handlers with synthetic DragEventArgs. A plain drop, KeyState without the Ctrl bit and CascadeColours left false, must behave exactly as today: one node, one new brush, and nothing when the node has no IRange. Only a Ctrl drop, or a caller opting in through the property, sees anything new. A user who happened to hold Ctrl while dropping today gets a single-node recolour and will now get the subtree. That is the requested difference, not a side effect.

Take a node "Frame" tagged with range A, with a child "Field" tagged with range B. Dropping Red with KeyState 0 gives A a new red brush and leaves B alone, both before and after the change. Dropping Red with KeyState 8 (or 9, if the left-button bit is also reported) currently gives the same result, only A recoloured. Under the new lines A and B each receive their own new red SolidBrush. With CascadeColours set to true, KeyState 0 recolours both, and KeyState 8 recolours only A.

Now a grouping node "Group" whose Tag is not an IRange, with two children tagged C and D. Today a drop on Group does nothing, whatever keys are held. Under the new lines a plain drop still does nothing, because the single-node path keeps the IRange check. A spreading drop skips Group itself but still walks into its children, so C and D are recoloured. Letting a range-less node stop the walk would defeat the main use of the feature, so such nodes are passed over rather than treated as a barrier.

One question is whether every range in the subtree should share one brush or get its own. The current code makes a fresh SolidBrush per drop and hands it to the range, and whatever the range does with its background afterwards probably assumes it owns that object. Sharing one brush across several ranges would tie their lifetimes together. If one range later swapped or disposed its background, its siblings could be affected. So each recoloured range gets its own new brush, which keeps the existing "each drop creates a new brush" contract per range.

For the walk itself I'll use an explicit Stack<TreeNode> instead of recursion. Frame trees are unlikely to be deep enough for recursion to hurt, but the loop is just as short and has no depth limit. It needs System.Collections.Generic, so that using directive comes with the change. Visiting order is irrelevant because every node gets the same colour. The stack also means I don't have to worry about the TreeNodeCollection enumerator while pushing children.

To avoid repeating the IRange check, I'll split it into a small private static helper that recolours one node if it carries a range and otherwise does nothing. The single-node path calls it once. The subtree walk calls it for every node it pops. The drop handler is left with three jobs: cast the colour, hit-test the point, and choose between the two paths based on the key state and the property.

DragOver does not need new logic. It offers Copy only when a Color is present and the pointer is over a node. That is still the right gate, because whether the drop spreads is decided when it lands, not while hovering. I could show a different effect while Ctrl is held, but Ctrl already conventionally means copy and Copy is what is offered, so I'll only extend its summary to say the effect is the same either way. The DragOver method name and signature stay unchanged, since the tests call it by name through reflection.

The property lives in the Properties region next to Frames. It gets a DefaultValue(false) attribute so the designer and property grid treat false as the unchanged state. That attribute comes from System.ComponentModel, which is already imported. The backing field goes with the other fields and follows their plain camel-case naming, with no prefix or suffix.

The file's header comment describes the drop behaviour as "gives that node's range a new solid background brush". That stays true for a plain drop but no longer covers all of it, so I'll extend the sentence to mention Ctrl and CascadeColours. The inline comment in the drop handler about only IRange nodes being recolourable moves to the helper, where it still holds node by node. A comment on the walk explains why range-less nodes are passed through rather than stopping the spread.

Tests should pin several behaviours. A drop with KeyState 0 on a node tagged with a range, with a tagged child, recolours only the parent. The same drop with KeyState 8 recolours both, and the two ranges end up with distinct brush objects of the dropped colour. Setting CascadeColours to true makes KeyState 0 spread and KeyState 8 stay local. A Ctrl drop on an untagged parent still reaches its tagged children. A drop between nodes still changes nothing. Existing DragOver cases for text and colour data keep passing, since that handler's logic is untouched.

OnClosing, the menu-item toggling, Dispose and the designer-seeded nodes have nothing to do with colouring, and I leave them alone.

@@ -1,10 +1,13 @@
 /*
  * Lists frames in a dockable window as a tree with checkboxes, seeded by the designer with a fixed
  * four-node tree. Callers reach the tree through Frames. Dropping a Color onto a node gives that
- * node's range a new solid background brush. The menu item passed to the constructor is kept in
+ * node's range a new solid background brush; holding Ctrl during the drop also recolours every
+ * range nested under the node, and CascadeColours makes that spread the default, with Ctrl then
+ * keeping the drop to the one node. The menu item passed to the constructor is kept in
  * Tag, and its check mark is flipped when the window closes, so the item tracks whether the window
  * is shown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
         private ImageList imgTreeView;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Bit that DragEventArgs.KeyState sets while the Ctrl key is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
+        private bool cascadeColours;
+
         #endregion
 
         #region Initializion
@@ -49,13 +59,26 @@
             get { return tvFrames; }
         }
 
+        /// <summary>
+        /// When true, a colour dropped onto a node also recolours every range nested under it, and
+        /// holding Ctrl during the drop keeps that one drop to the node it lands on. When false,
+        /// the default, a plain drop recolours only the node and Ctrl spreads it to the subtree.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CascadeColours
+        {
+            get { return cascadeColours; }
+            set { cascadeColours = value; }
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// Copy is offered only for a colour while the pointer is over a node; other data and empty
-        /// space reject the drop.
+        /// space reject the drop. The same effect is offered whether the drop will recolour one
+        /// node or its whole subtree, since that is settled from the key state when it lands.
         /// </summary>
         void tvFrames_DragOver(object sender, DragEventArgs e)
         {
@@ -74,16 +97,56 @@
             var node = tvFrames.GetNodeAt(tvFrames.PointToClient(new Point(e.X, e.Y)));
             if (null != node)
             {
-                // Only nodes whose Tag is an IRange can be recoloured; any other node ignores the
-                // drop.
-                var range = node.Tag as IRange;
-                if (null != range)
+                // Ctrl reverses the CascadeColours default for this drop only.
+                var ctrlHeld = (e.KeyState & CtrlKeyState) == CtrlKeyState;
+                if (cascadeColours != ctrlHeld)
                 {
-                    // Each drop creates a new brush that replaces the range's current background.
-                    range.BackGround = new SolidBrush(color);
+                    RecolourSubtree(node, color);
                 }
-            }
-        }
+                else
+                {
+                    RecolourNode(node, color);
+                }
+            }
+        }
+        #endregion
+
+        #region Colouring
+
+        /// <summary>
+        /// Gives the node's range a new solid background brush.
+        /// </summary>
+        private static void RecolourNode(TreeNode node, Color color)
+        {
+            // Only nodes whose Tag is an IRange can be recoloured; any other node is left as it is.
+            var range = node.Tag as IRange;
+            if (null != range)
+            {
+                // Each range gets its own new brush that replaces its current background.
+                range.BackGround = new SolidBrush(color);
+            }
+        }
+
+        /// <summary>
+        /// Recolours the node and every node nested under it.
+        /// </summary>
+        private static void RecolourSubtree(TreeNode root, Color color)
+        {
+            var pending = new Stack<TreeNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                RecolourNode(node, color);
+                // Children are visited even when this node has no range, so a grouping node
+                // passes the colour on to the ranges beneath it.
+                foreach (TreeNode child in node.Nodes)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
         #endregion
 
         protected override void OnClosing(CancelEventArgs e)
